Only the Gamabunta test checks that a summon keeps one animal at a time. Katsuyu, Manda and the thrumbo aspect are summoned through the same path, but their tests never try a second cast. No test checks the other half of the rule either: once the summoned animal leaves, the summon should be offered again. A summon that stayed blocked after its animal left would pass every test today. I want each summon test to confirm two things, using one shared check: a second cast is refused while the animal lives, and the summon works again after the animal is gone.

The Gamabunta test ends with a one-at-a-time check. It ticks 600 and casts the summon a second time. It then compares the returned command's disabledReason with "WN.CannotSummonMoreThan" translated with the toad's kind label. That is the only place in the suite that tries a second cast of any animal summon. The Katsuyu and Manda tests are one line each: they assert the kind that Summon returns and stop. The thrumbo aspect test checks the link and the lord and stops there too.

That leaves two gaps. All four summons go through the Summon helper, which casts the ability as Ability_SummonBase, so the limit most likely lives in shared code. Even so, only one summon has it exercised. The second gap matters more. Nothing checks that the limit lets go. A bug that kept counting a departed summon, or that never cleared the reference to it, would leave the ability disabled for good. No assertion would notice.

I want a single helper next to Summon that runs the whole rule, so each summon test can invoke it with one line. It takes the caster, the ability name and the first animal. It ticks 600, as the Gamabunta test already does before its second cast. That wait is probably there so the cooldown has passed, which means only the living summon can be the reason for the refusal. The helper then asserts the same disabled reason as before.

Next it ends the first summon the way the game would. It sets the HediffComp_Disappears counter on the WN_Summoned hediff to 1 and ticks once. It asserts that the animal is destroyed, and then that a new cast comes back with a null disabledReason. Setting the counter to 1 is far cheaper than ticking 20000 times, and it still runs the real expiry path rather than destroying the pawn directly.

I prefer this to copying the four Gamabunta lines into each test. Copies would drift, and the new half of the rule would need several more lines each time. A helper also matches how the file already works. Summon packs the overlay and spawn checks into one call, and the tests stay short around it.

I also considered adding an option to Summon itself so it runs the limit check. That would tie a 600-tick wait and a desummon to every caller. SplitSlug and the summoned-hediff test need the animal alive and undisturbed after Summon returns, so a separate helper called only where wanted is cleaner.

Here is the Gamabunta case today. After the cast, 600 ticks pass and the second cast gives the cannot-summon-more reason with the toad's label, and the test ends. With the helper, those steps stay the same. Then the toad's summoned hediff is forced to end, the toad is asserted destroyed on that tick, and a third cast is asserted to have no disabled reason. Manda today only gets the kind check against WN_Manda. With the helper, Manda goes through the same refusal, expiry and re-cast.

There are edge cases. If Game.Cast returned null for the re-cast, the helper would fail with a null dereference rather than a clean assertion. That is still a failure, and a null here would mean the summon is no longer offered, which is exactly what the helper exists to catch. The successful re-cast starts a new summon with its own overlay. Each test begins with Game.NewGame and ends right after the helper, so that leftover overlay touches nothing else.

For the thrumbo, the animal also carries a temporary link to the caster. Ending the summoned hediff destroys the thrumbo, and the link is expected to go with it. The helper only relies on the thrumbo being destroyed and the cast being free again. Whether the aspect shares the limit is probably so, since it uses the same summon base, and the helper will show it either way.

Outside the helper, the Gamabunta test swaps its inline check for the helper call, with a comment saying both halves. Its name already says "only one", so it stays. The Katsuyu and Manda tests now need the caster in a variable to pass to the helper. Their names gain a note that the summon is one at a time. The thrumbo test gets the call after its lord assertion. The header comment that explains the small helpers gains a sentence on the new one, with the following sentences reflowed and their wording kept.

No existing assertion is dropped or loosened. The kind checks, scale and tick checks inside Summon, the disabled-reason text and the thrumbo's link and lord checks all stay. The only additions are the refusal check for Katsuyu, Manda and the thrumbo, a destroyed check and a null disabled reason, each after the existing checks have run.

A test of this should pin down three things: the exact refusal text while the animal lives, the animal actually being destroyed when its summoned hediff runs out, and the summon being usable again on that same tick with no further wait. All three are asserted in the helper for each of the four summons.

@@ -2,9 +2,11 @@
  * Plays the summoning, sage mode, linking and teleport abilities in a live game and checks their
  * effects tick by tick. Small helpers find eye parts, hediffs by def and the ticks left on a
  * disappearing hediff, and Summon casts a summon and walks it through its overlay until the animal
- * spawns. Most effects are timed: overlays act after a fixed count of ticks, link hediffs expire,
- * and reverse summons wait in the game component's queue until their tick comes. Expected cells
- * follow from where the test game places pawns, such as the first colonist at (10, 0, 10).
+ * spawns; OnlyOne then checks that a summon keeps one animal at a time and frees its place once
+ * that animal leaves. Most effects are timed: overlays act after a fixed count of ticks, link
+ * hediffs expire, and reverse summons wait in the game component's queue until their tick comes.
+ * Expected cells follow from where the test game places pawns, such as the first colonist at
+ * (10, 0, 10).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,23 @@
             return animal;
         }
 
+        // Checks the one-at-a-time rule: while the first summon lives a second cast is disabled
+        // with the cannot-summon-more reason naming its kind, and once its summoned hediff ends
+        // the summon is offered again.
+        static void OnlyOne(Pawn pawn, string ability, Pawn first)
+        {
+            var def = DefDatabase<AbilityDef>.GetNamed(ability);
+            // 600 ticks let the cooldown pass, so only the live summon can block the cast.
+            GameHost.Tick(600);
+            Assert.Equal("WN.CannotSummonMoreThan".Translate(first.kindDef.label), Game.Cast(pawn, def).disabledReason);
+            // Forces the summoned hediff to end on the next tick, which removes the first summon.
+            Get<Hediff>(first, WN_DefOf.WN_Summoned).TryGetComp<HediffComp_Disappears>().ticksToDisappear = 1;
+            GameHost.Tick(1);
+            Assert.True(first.Destroyed);
+            // With no summon of the kind left, the cast is no longer disabled.
+            Assert.Null(Game.Cast(pawn, def).disabledReason);
+        }
+
         // A hostile whose psychic sensitivity is 1 plus the offset (through a hediff stage).
         static Pawn Sensitive(int x, float offset)
         {
@@ -251,17 +270,19 @@
             // drafted.
             Assert.Equal(DefDatabase<TrainableDef>.AllDefs, toad.training.learned);
             Assert.True(toad.playerSettings.followDrafted);
-            GameHost.Tick(600);
-            // While the first toad lives, a second cast is disabled with the cannot-summon-more
-            // reason naming its kind.
-            Assert.Equal("WN.CannotSummonMoreThan".Translate(toad.kindDef.label), Game.Cast(pawn, DefDatabase<AbilityDef>.GetNamed("WN_SummonGamabunta")).disabledReason);
-        }
-
-        [Fact]
-        public void J_SummonKatsuyu_brings_katsuyu_for_20000_ticks()
-        {
-            Game.NewGame();
-            Assert.Same(WN_DefOf.WN_Katsuyu, Summon(Game.Colonist(), "WN_SummonKatsuyu", 8f, 20000).kindDef);
+            // While the first toad lives a second cast is disabled, and once it leaves the summon
+            // is offered again.
+            OnlyOne(pawn, "WN_SummonGamabunta", toad);
+        }
+
+        [Fact]
+        public void J_SummonKatsuyu_brings_katsuyu_for_20000_ticks_one_at_a_time()
+        {
+            Game.NewGame();
+            var pawn = Game.Colonist();
+            var katsuyu = Summon(pawn, "WN_SummonKatsuyu", 8f, 20000);
+            Assert.Same(WN_DefOf.WN_Katsuyu, katsuyu.kindDef);
+            OnlyOne(pawn, "WN_SummonKatsuyu", katsuyu);
         }
 
         [Fact]
@@ -275,10 +296,13 @@
         }
 
         [Fact]
-        public void J_SummonManda_brings_manda_for_20000_ticks()
-        {
-            Game.NewGame();
-            Assert.Same(WN_DefOf.WN_Manda, Summon(Game.Colonist(), "WN_SummonManda", 8f, 20000).kindDef);
+        public void J_SummonManda_brings_manda_for_20000_ticks_one_at_a_time()
+        {
+            Game.NewGame();
+            var pawn = Game.Colonist();
+            var manda = Summon(pawn, "WN_SummonManda", 8f, 20000);
+            Assert.Same(WN_DefOf.WN_Manda, manda.kindDef);
+            OnlyOne(pawn, "WN_SummonManda", manda);
         }
 
         [Fact]
@@ -295,6 +319,8 @@
             Assert.Equal(Left(Get<Hediff>(thrumbo, WN_DefOf.WN_Summoned)), Left(link));
             // The assist-colony lord falls back to the caster's cell.
             Assert.Equal(pawn.Position, ((LordJob_AssistColony)thrumbo.GetLord().curJob).fallbackLocation);
+            // The aspect also keeps one thrumbo at a time and frees its place when it leaves.
+            OnlyOne(pawn, "WN_AspectOfThrumbo", thrumbo);
         }
 
         [Fact]
